Setting Cuenta on CuentaContableLaboralDto to an account longer than five characters throws ArgumentOutOfRangeException, although the new account has already been stored and announced by then. Setting it to null has the opposite fault: Mask silently keeps the zeros worked out for the previous account. Mask should always match the current Cuenta. An account longer than five characters should be accepted and have an empty Mask. A null account should leave Mask null, as on a new instance, and Mask should be announced then too. Accounts of up to five characters must keep the Mask they get today.

Mask is derived from Cuenta: it holds the zeros that bring the account up to five characters. The Cuenta setter stores the value, notifies for Cuenta, and then, only when the value is not null, assigns an empty string padded to 5 minus the value's length. That arithmetic is right for lengths zero to five and for nothing else. The comment beside it admits both gaps, so they are known behaviour, but neither is something a caller can reasonably want.

Take "64000000", eight characters. The width becomes 5 - 8, which is -3, and PadLeft rejects a negative width with ArgumentOutOfRangeException. By then the field already holds "64000000" and listeners have been told so. The caller gets an exception that suggests the assignment failed, while the object has in fact changed and Mask still belongs to the earlier account. Assigning the same text again probably does nothing at all, since the setters act only on a change, so the mismatch would then persist quietly. With the new lines the same input stores the account, notifies, and sets Mask to an empty string, because an account already past five characters has nothing to pad.

The null case is quieter. If Cuenta is "6400", Mask is "0". Setting Cuenta to null today skips the Mask assignment, so the object ends with no account and a leftover "0". Afterwards Mask becomes null and its notification goes out, so a bound view can drop the old zeros.

I choose null rather than an empty string or five zeros for that case. A fresh instance has no account and, as long as nobody writes Mask directly, a null Mask, so clearing the account returns the pair to its starting state. An empty string would say that the account is already full length, and "00000" is what an empty but present account gives, which I want to keep distinct from having no account.

For the long account I considered rejecting the value before the field is written, which would at least remove the half-finished state. I decide against it because this class is a data carrier mapped from CuentaContableLaboral, and a display helper is a poor place to enforce an account length. If a length limit is a business rule, it belongs in validation that can explain itself to the user. Truncating the account is worse still, since it would alter what is later written back. Clamping the width to zero inside the existing expression would fix the long case, but it leaves null to a separate branch in the setter. A small private function that answers for all three situations lets the setter assign Mask unconditionally, and gives the number five a name.

The order of events stays as it is: the account is stored, Cuenta is announced, then Mask is assigned. Lengths zero to five give the same strings as before: "6400" gives "0", "64000" gives an empty string, and an empty account gives "00000". Building the zeros with the string constructor instead of PadLeft makes no difference to the result, and the length check ahead of it guarantees a positive count.

Two things are noticeable from outside. Code that relied on the exception to detect an overlong account no longer gets it; I think that is unlikely, but callers that catch it should be checked for. And a Mask written by hand is now replaced when Cuenta goes to null, just as it already is when Cuenta changes to another account. DisenyoAsientoContableLaboralService copies property values from this DTO onto the entity, so an overlong account can now get as far as that copy; whether storage accepts that length still has to be checked. The summary at the top of the file also needs to state the two new outcomes.

A test should pin the boundary at four, five and six characters, plus the empty string. It should also go from "6400" to null and expect a null Mask with a notification for it, and from "6400" to "64000000" and expect no exception, the full account in Cuenta and an empty Mask. A last step from null back to "6400" should give "0" again.

@@ -2,7 +2,8 @@
  * Mapped from CuentaContableLaboral. It holds Cuenta, Descripcion, the AnyadirCodigoTrabajador and
  * CentroCoste flags, a DebeHaberEnum side, CuentaContableContraria and the linked
  * ConceptoSalarialCuentaContableDto list. Setters notify only on change, except Mask, which Cuenta
- * keeps derived as zero padding. AggregatesHasChanges extends change tracking to the linked
+ * keeps derived as zero padding: empty when Cuenta already has five characters or more, and null
+ * when Cuenta is set to null. AggregatesHasChanges extends change tracking to the linked
  * concepts.
  */
 using Ralrolio.Core.Application.Dto.Base;
@@ -17,6 +18,11 @@
     [MapFrom(typeof(CuentaContableLaboral))]
     public class CuentaContableLaboralDto : BaseDto
     {
+        /// <summary>
+        /// Number of characters that Mask pads Cuenta to.
+        /// </summary>
+        private const int LongitudCuentaConMask = 5;
+
         private string descripcion;
         private string cuenta;
         private bool anyadirCodigoTrabajador;
@@ -63,12 +69,9 @@
                 {
                     cuenta = value;
                     NotifyOfPropertyChange(() => Cuenta);
-                    // Mask holds the zeros that pad Cuenta to five characters: "6400" gives "0",
-                    // and a five-character Cuenta gives an empty Mask. A Cuenta longer than five
-                    // makes PadLeft throw ArgumentOutOfRangeException. Setting Cuenta to null
-                    // leaves the previous Mask in place.
-                    if (value != null)
-                        Mask = string.Empty.PadLeft(5 - value.Length, '0');
+                    // Mask follows every change of Cuenta, including a change to null, so it never
+                    // keeps the padding of a previous account.
+                    Mask = CalcularMask(value);
                 }
             }
         }
@@ -179,5 +182,26 @@
         /// HasChangesWithAggregates; a null Conceptos counts as no changes in the concepts.
         /// </summary>
         public override bool AggregatesHasChanges => base.AggregatesHasChanges || (Conceptos != null && Conceptos.Any(x => x.HasChangesWithAggregates));
+
+        /// <summary>
+        /// Returns the zeros that pad an account to LongitudCuentaConMask characters: "6400" gives
+        /// "0" and an empty account gives "00000". An account that already has that length or more
+        /// needs no padding and gives an empty string. A null account gives null, the value Mask
+        /// has before any Cuenta is set.
+        /// </summary>
+        private static string CalcularMask(string cuenta)
+        {
+            if (cuenta == null)
+            {
+                return null;
+            }
+
+            if (cuenta.Length >= LongitudCuentaConMask)
+            {
+                return string.Empty;
+            }
+
+            return new string('0', LongitudCuentaConMask - cuenta.Length);
+        }
     }
 }
